A fabrication service or service button can only be turned into a proxy by emptying the native slot that holds it and giving the proxy ownership. Code that merely wants to look at one that still belongs to something else has no suitable route. Allow both kinds to be exposed as non-owning proxies, with the holder's pointer left alone and a null pointer giving a null proxy.

TakeFabricationServiceProxy moves a service out of its slot: it clears the slot first and builds the proxy with owned true. TakeFabricationServiceButtonProxy does the same for a button. That is right when native code hands over an object for good. It is wrong when the object belongs to something longer-lived, because the original holder loses its pointer and the proxy now claims the object. The need is for a borrowing conversion beside each of these two.

I add WrapFabricationServiceProxy and WrapFabricationServiceButtonProxy. Each takes the native pointer directly rather than a slot, so there is nothing of the holder's that it could clear, and each passes false for owned. The proxies already accept a pointer with an owned value, so no new constructor is needed. I also considered an owned argument on the Take methods, but the name would then be misleading: a call that takes nothing would still be called Take, and it would still need a slot address where a borrower may have only a plain pointer. Separate methods keep the ownership decision readable at the call.

As an example, say a slot holds a service at address 0x5000. Going through the Take method today, the slot ends up null and the proxy is built with owned true. If the same address goes to the new service method, managedObj becomes a proxy built on 0x5000 with owned false, and the slot still holds 0x5000. If the pointer is null, managedObj is set to null, even if it referred to an older proxy before the call. I want that explicit assignment, since leaving the reference alone would let a stale proxy pass for a result. The button method gives the same outcomes for its own type.

The risk that remains is lifetime. A borrowed proxy does not keep the native object alive, so a caller must not use it after the real holder has released the object. Nothing in these small helpers can enforce that, so the comments say that the object stays with its current holder and point to the Take method for the other case. I expect owned to decide whether the proxy frees native memory when it is disposed, but that lives in the proxy classes and still has to be checked for both types. I also have to check that Module1 has no other members with these two names.

The Take methods keep their signatures and behaviour, so existing calls are unaffected. A test should pin down, for each type, that a non-null pointer gives a proxy around that same address, that the variable the pointer came from is unchanged afterwards, and that disposing the proxy leaves the native object usable. A further case should start with managedObj already set and confirm that a null pointer resets it to null.

@@ -260,6 +260,20 @@
   }
 
   /// <summary>
+  /// Wraps a service that stays with its current holder. The pointer is passed in directly and
+  /// nothing is cleared, and the proxy gets owned set to false, so it must not be used after the
+  /// holder releases the service. Use TakeFabricationServiceProxy when the proxy should become the
+  /// owner. A null pointer gives a null proxy.
+  /// </summary>
+  internal static unsafe void WrapFabricationServiceProxy(FabricationService* nativeObj, ref FabricationServiceProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new FabricationServiceProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Moves a service out of its slot into a proxy built with owned true, clearing the slot first.
   /// </summary>
   internal static unsafe void TakeFabricationServiceProxy(NativeSlot046* nativeObj, ref FabricationServiceProxy managedObj)
@@ -582,6 +596,20 @@
   }
 
   /// <summary>
+  /// Wraps a service button that stays with its current holder: owned is false and the caller's
+  /// pointer is untouched. The proxy must not be used after the holder releases the button. Use
+  /// TakeFabricationServiceButtonProxy when the proxy should become the owner. A null pointer gives
+  /// a null proxy.
+  /// </summary>
+  internal static unsafe void WrapFabricationServiceButtonProxy(FabricationServiceButton* nativeObj, ref FabricationServiceButtonProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new FabricationServiceButtonProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Takes a service button from its slot, clearing it first and passing true for owned.
   /// </summary>
   internal static unsafe void TakeFabricationServiceButtonProxy(NativeSlot047* nativeObj, ref FabricationServiceButtonProxy managedObj)
